The Parameters and Size panels can only apply presets. Presets come from presets.txt beside the program, and that file has to be edited by hand. A user who has tuned sharpening, or a print size and resolution, cannot keep those settings under a name, replace a saved one, or remove it again.

The program should be able to save the current processing settings or the current output size as a named preset. Saving under an existing name should replace it, and deleting a named preset should also work. Reapplying a saved preset must give back the same settings, "image's own size" included. Every other line of presets.txt must survive untouched, and "-Default" must stay available as the defaults.

Today presets are strictly read-only. ReadPresets opens presets.txt in the program's base directory and keeps every line of the form kind|name|settings that does not start with '#'. GetPresetSettings turns the named entry into key and value pairs with float.Parse under the invariant culture. ApplyParameterPreset and ApplyOutputSizePreset reset the model to its defaults and replay those pairs through the ordinary setters. Nothing writes the file back, so the only way to keep a tuned set of values is to compose the line by hand.

I want two save entry points, one per kind, and two delete entry points. They all share one writer that rewrites presets.txt in the existing line format. The format does not change, so the shipped file and any hand-written lines keep reading exactly as before. Reading and writing must agree on what counts as a preset line. I therefore move the recognition out of ReadPresets into a small helper that takes a line and a kind and gives back the trimmed name and the raw settings text. ReadPresets then uses that helper, and so does the writer. The path also moves into a helper so the two sides cannot drift.

The writer reads all lines, or none if the file is missing, and walks them. The first preset line of the kind with the same name is replaced in place. Any later duplicates are dropped, because GetPresetSettings stops at the first match and a stale later copy could only confuse. If no line matches, the new one goes directly after the kind's last preset so the combo box order stays grouped. Comments, blank lines and the other kind's lines are kept unchanged and in order. A null settings text means delete: every matching line goes. Deleting something that is not there returns false instead of rewriting the file for nothing.

There is one trap with "-Default". When a kind has no presets at all, GetPresetNames falls back to a single "-Default" entry. If the first saved preset were simply appended, the list would show only that preset and the defaults would disappear from the combo box. So when the kind has no preset lines yet, the writer first adds "kind|-Default|" and then the new line. An empty settings field already works: the split with RemoveEmptyEntries yields nothing, and applying it leaves the freshly reset defaults. "-Default" itself is not accepted as a name to save or delete, so it always means the defaults alone.

Name checking is done once. The name is trimmed, because ReadPresets trims names on the way in and an untrimmed saved name would never match again. It is rejected if it is empty, if it is "-Default", or if it contains '|' or a line break, since either would corrupt the line structure. A name starting with '#' is harmless because the line starts with the kind.

Values are written as key=value pairs joined with ';'. Floats use the "R" format with the invariant culture, so float.Parse reads back the identical value. Booleans become 1 or 0, which matches how the apply code tests "!= 0f". The parameter preset writes all eight keys ApplyParameterPreset understands. It leaves out super resolution's flag and quality, because the initialiser's comment says their box and buttons own those two settings and no preset changes them.

The output preset is the delicate part. Applying replays settings in file order through the Size panel's rules. A naive dump of the model would not reproduce it. Suppose an image 3000 pixels wide is open, the stored width is 0 (the image's own size) and the resolution is 240. Today's SetOutputResolution with resampling on, which is the default after SetDefaultOutputSize, computes the width from the image as 3000. It then calls SetOutputPixelSize with 3000 × 240 / 300 = 2400, and the preset silently turns "own size" into a fixed 2400 pixels. To avoid that, the saved text starts with ResampleRatherThanAdjustResolution=0 before OutputResolution. With resampling off, SetOutputResolution only stores the resolution. The real resample flag is written last.

Units need the same care. SetOutputResolution divides by the current resolution unit's factor, and SetOutputWidth reads a percentage when the size unit is 1. So I write the raw pixels-per-inch resolution and the raw pixel width while the units are still at their defaults (pixels/inch and pixels). The three unit settings come after them. The width is written only when the stored width is positive. A stored 0 stays "the area to resize", and that is what makes the preset follow whatever image it is later applied to.

The height is not written. Every width and height setter keeps the aspect, so setting both in sequence would just overwrite the first. With an image open, GetOutputPixelSize ignores the stored height anyway and follows the area's aspect. With no image open, SetOutputWidth on reset defaults gives a square. That is the same rule a hand-written width-only preset follows today, so I accept it and do not invent a new rule for it.

Take an image open and a model at resolution 240 pixels/inch, width 0, document unit cm and resampling on. Saving as "Print" gives the line output|Print|ResampleRatherThanAdjustResolution=0;OutputResolution=240;OutputSizeUnit=0;DocumentOutputSizeUnit=1;OutputResolutionUnit=0;ResampleRatherThanAdjustResolution=1. Applying it resets to defaults, turns resampling off, sets 240 without touching pixels, sets the units and turns resampling back on. The stored width is still 0. For a parameter preset with USM amount 0.7, the line reads parameter|Sharp|SuperResolutionRadius=0.5;SuperResolutionThreshold=0.1;UseUSM=1;USMAmount=0.7;… and "R" keeps 0.7f exact on the way back.

Failure handling stays modest. The program directory may well be read-only, so IOException and UnauthorizedAccessException during the read or write become a false return, and the caller can tell the user. Nothing else changes for existing callers. The preset name lists, the apply functions and the defaults behave as before for any file that has not been written by the new code. The new public functions return bools marshalled as U1, like the other public bool members here. The combo boxes are filled elsewhere, probably once, so whoever wires up a save button has to refresh them afterwards. I also update the summary at the top, which describes the presets as only shipping with the program.

A test should pin down the following. Saving into a missing file creates a "-Default" line plus the preset. Saving an existing name replaces it in place and keeps comments and other kinds' lines. Deleting removes all duplicates and returns false for unknown names and for "-Default". Names with '|' or a line break are refused. Applying a saved output preset with an image open leaves the stored width at 0 when it was 0, and restores 240 pixels/inch and the chosen units.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The native side of the parameter models: the processing settings (XParameterModel), the Size
-/// panel's settings (XUISpecificParameterModel), the save options, and the presets that ship in
-/// presets.txt beside the program.
+/// panel's settings (XUISpecificParameterModel), the save options, and the presets kept in
+/// presets.txt beside the program, which ship with it and which the user can add to, replace
+/// and delete.
 /// </summary>
 internal partial class Module
 {
@@ -607,6 +608,32 @@
 	}
 
 	/// <summary>
+	/// presets.txt beside the program.
+	/// </summary>
+	private static string GetPresetsPath()
+	{
+		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "presets.txt");
+	}
+
+	/// <summary>
+	/// Whether a line of presets.txt is a preset of the kind, and if so its name (trimmed) and its
+	/// settings text.
+	/// </summary>
+	private static bool IsPresetLine(string line, string kind, out string name, out string settings)
+	{
+		string[] fields = line.Split('|');
+		name = null;
+		settings = null;
+		if (line.StartsWith("#") || fields.Length != 3 || fields[0].Trim() != kind)
+		{
+			return false;
+		}
+		name = fields[1].Trim();
+		settings = fields[2];
+		return true;
+	}
+
+	/// <summary>
 	/// The presets of one kind ("parameter" or "output") in presets.txt beside the program, in file
 	/// order: one preset a line, kind|name|setting=value;setting=value, '#' starting a comment.
 	/// Each entry holds the name and its settings.
@@ -614,15 +641,15 @@
 	private static List<string[]> ReadPresets(string kind)
 	{
 		List<string[]> presets = new List<string[]>();
-		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "presets.txt");
+		string path = GetPresetsPath();
 		if (File.Exists(path))
 		{
 			foreach (string line in File.ReadAllLines(path))
 			{
-				string[] fields = line.Split('|');
-				if (!line.StartsWith("#") && fields.Length == 3 && fields[0].Trim() == kind)
+				string name, settings;
+				if (IsPresetLine(line, kind, out name, out settings))
 				{
-					presets.Add(new string[] { fields[1].Trim(), fields[2] });
+					presets.Add(new string[] { name, settings });
 				}
 			}
 		}
@@ -671,6 +698,104 @@
 			}
 		}
 		return settings;
+	}
+
+	/// <summary>
+	/// Adds one setting in the form presets.txt reads back exactly.
+	/// </summary>
+	private static void AddPresetSetting(List<string> settings, string key, float value)
+	{
+		settings.Add(key + "=" + value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The trimmed name a preset can be saved or deleted under, or null: it must not be empty, must
+	/// hold no '|' or line break, and must not be "-Default", which always stands for the defaults.
+	/// </summary>
+	private static string GetWritablePresetName(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		name = name.Trim();
+		if (name.Length == 0 || name == "-Default" || name.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+		{
+			return null;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Replaces the named preset of the kind in presets.txt with the settings, or adds it after the
+	/// kind's last preset (at the end when it has none), keeping every other line; null settings
+	/// delete the preset instead. A kind that has no presets yet gets a "-Default" line first, so
+	/// the combo box keeps offering the defaults. False when the name cannot be written, nothing
+	/// was there to delete, or presets.txt cannot be read or written.
+	/// </summary>
+	private static bool WritePreset(string kind, string name, string settings)
+	{
+		name = GetWritablePresetName(name);
+		if (name == null)
+		{
+			return false;
+		}
+		try
+		{
+			string path = GetPresetsPath();
+			List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+			int originalCount = lines.Count;
+			int lastOfKind = -1;
+			bool found = false;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string existingName, existingSettings;
+				if (IsPresetLine(lines[i], kind, out existingName, out existingSettings))
+				{
+					if (existingName == name)
+					{
+						if (settings == null || found)
+						{
+							lines.RemoveAt(i);
+							i--;
+							continue;
+						}
+						lines[i] = kind + "|" + name + "|" + settings;
+						found = true;
+					}
+					lastOfKind = i;
+				}
+			}
+			if (settings == null)
+			{
+				if (lines.Count == originalCount)
+				{
+					return false;
+				}
+			}
+			else if (!found)
+			{
+				if (lastOfKind < 0)
+				{
+					lines.Add(kind + "|-Default|");
+					lines.Add(kind + "|" + name + "|" + settings);
+				}
+				else
+				{
+					lines.Insert(lastOfKind + 1, kind + "|" + name + "|" + settings);
+				}
+			}
+			File.WriteAllLines(path, lines.ToArray());
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -696,6 +821,38 @@
 			}
 		}
 		WmParameterModelDataBindings.Instance.FireEventChangedForAll();
+	}
+
+	/// <summary>
+	/// Saves the current processing settings as the named parameter preset in presets.txt,
+	/// replacing a preset of that name. Super resolution's flag and quality are not saved, as no
+	/// preset changes them. False when the name is empty, holds '|' or a line break, or is
+	/// "-Default", or when presets.txt cannot be written.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool SaveParameterPreset(XApplicationController* controller, string name)
+	{
+		XParameterModel* model = controller->parameterModel;
+		List<string> settings = new List<string>();
+		AddPresetSetting(settings, "SuperResolutionRadius", GetSuperResolutionRadius(model));
+		AddPresetSetting(settings, "SuperResolutionThreshold", GetSuperResolutionThreshold(model));
+		AddPresetSetting(settings, "UseUSM", GetUseUSM(model) ? 1f : 0f);
+		AddPresetSetting(settings, "USMAmount", GetUSMAmount(model));
+		AddPresetSetting(settings, "USMRadius", GetUSMRadius(model));
+		AddPresetSetting(settings, "USMThreshold", GetUSMThreshold(model));
+		AddPresetSetting(settings, "UseEdgeEnhancement", GetUseEdgeEnhancement(model) ? 1f : 0f);
+		AddPresetSetting(settings, "EdgeEnhancementThreshold", GetEdgeEnhancementThreshold(model));
+		return WritePreset("parameter", name, string.Join(";", settings.ToArray()));
+	}
+
+	/// <summary>
+	/// Deletes the named parameter preset from presets.txt; false for "-Default", an unknown name
+	/// or a file that cannot be written.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool DeleteParameterPreset(string name)
+	{
+		return WritePreset("parameter", name, null);
 	}
 
 	/// <summary>
@@ -723,4 +880,40 @@
 		}
 		WmUISpecificParameterModelDataBindings.Instance.FireEventChangedForAll();
 	}
+
+	/// <summary>
+	/// Saves the current output size as the named output-size preset in presets.txt, replacing a
+	/// preset of that name. The settings are ordered so that applying them gives this state back:
+	/// the resolution goes in without resampling, the pixel width (only when one is set, so that
+	/// the image's own size stays the image's own size) and the resolution in pixels/inch before
+	/// the units, and the resample choice last. The height follows the width at the aspect of the
+	/// image the preset is applied to. False as for parameter presets.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool SaveOutputSizePreset(XApplicationController* controller, string name)
+	{
+		XUISpecificParameterModel* model = controller->uiSpecificParameterModel;
+		List<string> settings = new List<string>();
+		AddPresetSetting(settings, "ResampleRatherThanAdjustResolution", 0f);
+		AddPresetSetting(settings, "OutputResolution", model->outputResolution);
+		if (model->outputWidth > 0f)
+		{
+			AddPresetSetting(settings, "OutputWidth", model->outputWidth);
+		}
+		AddPresetSetting(settings, "OutputSizeUnit", model->outputSizeUnit);
+		AddPresetSetting(settings, "DocumentOutputSizeUnit", model->documentOutputSizeUnit);
+		AddPresetSetting(settings, "OutputResolutionUnit", model->outputResolutionUnit);
+		AddPresetSetting(settings, "ResampleRatherThanAdjustResolution", model->resampleRatherThanAdjustResolution ? 1f : 0f);
+		return WritePreset("output", name, string.Join(";", settings.ToArray()));
+	}
+
+	/// <summary>
+	/// Deletes the named output-size preset from presets.txt; false for "-Default", an unknown name
+	/// or a file that cannot be written.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool DeleteOutputSizePreset(string name)
+	{
+		return WritePreset("output", name, null);
+	}
 }
